When reading or writing the ECU fails part way, the generators leave half-built work in the caller's list. A storage joins the list before any line is written into it, so a failed write leaves a partly filled storage there while false is returned. On the read path, a failure in the second table also leaves the first table's complete storage behind. Sequence generation should be all-or-nothing: either every storage for the operation is delivered complete, or the caller's list stays as it was. A zero block size should fail rather than loop forever.

Both sequence builders follow the same pattern today. They resolve the chosen entries into a segment list and item records. If either of those is non-empty, they create a CoExchangeStorageClass, add it to sequences at once, and then fill it through the shared ExchangeScriptWriter. Every WriteScriptedExchange call can fail, and each failure returns false straight away. The storage has already been added by then, so the caller gets back false together with a list that holds a storage with an opening line, maybe a header, some block lines, and no closing line. The comment above the storage creation in AddTableSequence says so openly: "it stays in the list partly filled while false is returned."

The read path makes this worse because it builds two storages into the same list. GenerateReadSequence first calls AddTableSequence for table 64 and, only if that succeeds, calls it again for table 4730. If the second call fails, exchanges now holds a complete storage for table 64, a partial storage for table 4730, and the method reports false. A caller that trusts the false result and retries, or that runs whatever ends up in the list, works with a sequence nobody asked for. The write path has only one table, but it has the same partial-storage problem inside AddSplitTableSequence.

The second weakness comes from the same code. The block-splitting loop appears three times: once in AddTableSequence and twice in AddSplitTableSequence. The comments warn that a zero block size makes size stay 0, so position never advances. AddSplitTableSequence guards its first pass with `0u < firstBlockSize`, but the second pass has no guard, and AddTableSequence has none either. Today's callers pass 4096, 256, 32768 and 4096, so nobody hits it yet. Still, a hang is the worst way for a sequence builder to fail, and "cannot cover this segment" is exactly the kind of failure that should return false and be discarded under the new rule.

I want one rule: a storage reaches the caller's list only after its closing line from string 1580 has been written. Inside each builder, the storage is created and filled as before, but `sequences.Add(storage)` moves to the end. It runs only when the closing WriteScriptedExchange succeeds. Every early `return false` then simply drops the local storage. The "both empty, return true without a storage" path stays as it is, because it never created anything.

For the read path, that rule is not enough on its own, because the first table's storage would already be complete and delivered. So GenerateReadSequence collects both tables into a local list first and passes that list by ref to AddTableSequence. It appends the collected storages to exchanges with AddRange only after both calls returned true. The ordering guarantee stays the same: table 4730 is still only attempted when table 64 succeeded, and on success exchanges receives the same storages in the same order as before.

I considered the other approach the code suggests: keep adding early and, on failure, remove the storage again with sequences.Remove. That needs a removal before every one of the many `return false` exits. A future exit could easily miss one. It also would not help the read path, which would need its own removal of the first storage. Adding at the end gives a single point of publication per builder and a single AddRange in the generator. That is easier to check and cannot drift.

To stop the zero-size loop, I am pulling the three copies of the splitting loop into one private method, WriteSegmentBlocks. It takes the writer, the storage, the segment, the prefix line, the table name and the block size. The body is the existing loop unchanged: address is Start plus position, size is the block size or the shorter remainder, and the line is the prefix, the table name and string 508 formatted with address and size. It returns false when a write fails. In front of the loop it returns false when blockSize is zero and the segment has a non-zero length. Before, that case looped forever. An empty segment with a zero block size still writes nothing and succeeds, exactly as the old loop did. Because the helper's false feeds the same early returns, the half-written storage is discarded like any other failure.

The first pass of AddSplitTableSequence keeps its special meaning: a zero firstBlockSize still skips that pass, so the `0u < firstBlockSize` test remains in front of the helper call. The second pass now goes through the helper without an exemption, so a zero secondBlockSize fails cleanly. Its comment, which currently says the loop "never advances", has to be rewritten. The AddTableSequence loop comment keeps its worked example of 4096, 4096 and 1808 and drops the warning about never advancing. The comments at the top of the file about appending the storage, the comment before the storage creation, and the closing-line comments in both builders are also rewritten, because each would otherwise describe the old timing.

Here is a worked example. On the write path with a 0x80000-byte file, the image entry is ticked, and AddSplitTableSequence writes the opening line, the table header, one item line, 16 lines of 32768 bytes, 128 lines of 4096 bytes and the closing line. That is 148 lines in one storage, which ends up in exchanges as it does now. The test that counts 1+1+1+16+128+1 is unaffected, and so is the test expecting FileNotFoundException, because the FileInfo lookup stays where it is, before any storage exists. Now suppose the writer rejects, say, the tenth 4096-byte line. Today exchanges ends up with one storage of 28 lines and the method returns false. With the change exchanges is unchanged and the method returns false.

On the read path, suppose both tables are chosen and table 4730's 0x800-byte entry fails on its fourth 256-byte block. Today exchanges gains the finished table-64 storage plus a table-4730 storage holding the opening line, the header and three block lines. With the change exchanges gains nothing. When both succeed, it gains the same two storages, table 64 first, as today.

A hypothetical call to AddSplitTableSequence with sizes 32768 and 0 over a 0x10000 segment currently writes two 32768-byte lines and then spins forever in the second pass. With the helper it writes those two lines, returns false when the second pass starts, and the storage is dropped.

The ChooseEntries cancel path and the length-mismatch message in GenerateWriteSequence already add nothing to exchanges, and their results stay true and false respectively. I only add a sentence to the write-path comment noting that a failed line leaves exchanges unchanged. The public signatures of both generators stay as they are. AddTableSequence and AddSplitTableSequence keep their ref list parameter, so the read path can pass its local list without any signature change.

Tests should pin down several things. A writer failure in either builder leaves the passed list at its original count. A failure in table 4730 on the read path leaves exchanges empty even though table 64 succeeded. A successful read still yields one storage per non-empty table in order. A zero second block size returns false instead of hanging. The existing 148-line write count should keep passing unchanged.

@@ -3,10 +3,11 @@
  * an ECU. OnECUConnected builds one TableRegistry and caches it in a field. The read and write
  * generators then reset its offsets and flags, let the user pick entries through ChooseEntries,
  * and pass it to AddTableSequence or AddSplitTableSequence. Those two resolve the chosen entries
- * into address segments and item records, append one new exchange storage to the caller's list,
- * and fill it line by line through the single ExchangeScriptWriter made in the constructor.
- * OnECUConnected has to succeed before either generator runs, because both cast the cached
- * registry without a null check.
+ * into address segments and item records, fill one new exchange storage line by line through the
+ * single ExchangeScriptWriter made in the constructor, and append it to the caller's list only
+ * once its closing line is written. A generator that fails therefore leaves the caller's list as
+ * it found it. OnECUConnected has to succeed before either generator runs, because both cast the
+ * cached registry without a null check.
  */
 using BlockLib;
 using CarExchangeStorageLib;
@@ -136,13 +137,21 @@
             }
 
             // Table 64 is read in 4096-byte blocks and table 4730 in 256-byte blocks. The second
-            // table is only added when the first succeeded, and each table that resolves to
-            // something gets its own storage in exchanges.
-            if (!AddTableSequence(ref exchanges, registry, (string)fileName, StringResources.StringTable.GetString(64), 4096u))
-            {
-                return false;
-            }
-            return AddTableSequence(ref exchanges, registry, (string)fileName, StringResources.StringTable.GetString(4730), 256u);
+            // table is only built when the first succeeded, and each table that resolves to
+            // something gets its own storage. The storages are collected aside and join exchanges
+            // together only when every table succeeded, so a failure in table 4730 does not leave
+            // the storage of table 64 behind.
+            List<IExchangeStorage> built = new List<IExchangeStorage>();
+            if (!AddTableSequence(ref built, registry, (string)fileName, StringResources.StringTable.GetString(64), 4096u))
+            {
+                return false;
+            }
+            if (!AddTableSequence(ref built, registry, (string)fileName, StringResources.StringTable.GetString(4730), 256u))
+            {
+                return false;
+            }
+            exchanges.AddRange(built);
+            return true;
         }
 
         /// <summary>
@@ -188,7 +197,8 @@
                 return true;
             }
             // Only table 64 is written. Each segment is sent once in 32768-byte blocks and again
-            // in 4096-byte blocks, so a 0x80000-byte segment yields 16 steps and then 128.
+            // in 4096-byte blocks, so a 0x80000-byte segment yields 16 steps and then 128. If any
+            // line fails to write, no storage is added to exchanges.
             return AddSplitTableSequence(ref exchanges, registry, (string)fileName, StringResources.StringTable.GetString(64), 32768u, 4096u);
         }
 
@@ -253,10 +263,9 @@
                 return true;
             }
 
-            // The storage joins the list before anything is written into it. If a later write
-            // fails, it stays in the list partly filled while false is returned.
+            // The storage is filled first and joins the list only after its closing line is
+            // written. If any write fails it is dropped and sequences stays as it was.
             IExchangeStorage storage = new CoExchangeStorageClass();
-            sequences.Add(storage);
             ExchangeScriptWriter writer = (ExchangeScriptWriter)scriptWriter;
             // Every storage opens with the line from string 354 and closes with the one from
             // string 1580.
@@ -274,20 +283,12 @@
                 }
                 foreach (SegmentList.Segment segment in segmentList.Segments)
                 {
-                    uint position = 0u;
                     // Each segment is cut into blockSize pieces with a shorter last piece: Length
                     // 10000 with blockSize 4096 gives steps of 4096, 4096 and 1808 at Start,
-                    // Start+4096 and Start+8192. blockSize must be above zero, else size stays 0
-                    // and position never advances.
-                    while (position < segment.Length)
-                    {
-                        uint address = segment.Start + position;
-                        uint size = (segment.Length - position >= blockSize) ? blockSize : (segment.Length - position);
-                        if (!writer.WriteScriptedExchange(storage, string.Format(StringResources.StringTable.GetString(476) + tableName + StringResources.StringTable.GetString(508), (object)address, (object)size)))
-                        {
-                            return false;
-                        }
-                        position += size;
+                    // Start+4096 and Start+8192. A zero blockSize fails here instead of looping.
+                    if (!WriteSegmentBlocks(writer, storage, segment, StringResources.StringTable.GetString(476), tableName, blockSize))
+                    {
+                        return false;
                     }
                 }
             }
@@ -319,8 +320,42 @@
                 }
             }
 
-            // The result of the closing line is the method's result.
-            return writer.WriteScriptedExchange(storage, StringResources.StringTable.GetString(1580));
+            // The closing line decides success, and only a storage that received it joins the
+            // list, so a failed write never hands a partial storage to the caller.
+            if (!writer.WriteScriptedExchange(storage, StringResources.StringTable.GetString(1580)))
+            {
+                return false;
+            }
+            sequences.Add(storage);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line per blockSize piece of the segment, the last piece being shorter when
+        /// the length is not a multiple of blockSize. Each line is the prefix, the table name and
+        /// string 508 formatted with the piece's address and size. Returns false when a line
+        /// cannot be written, or when blockSize is zero for a non-empty segment, since such a
+        /// segment could never be covered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteSegmentBlocks(ExchangeScriptWriter writer, IExchangeStorage storage, SegmentList.Segment segment, string prefix, string tableName, uint blockSize)
+        {
+            if (blockSize == 0u && segment.Length > 0u)
+            {
+                return false;
+            }
+            uint position = 0u;
+            while (position < segment.Length)
+            {
+                uint address = segment.Start + position;
+                uint size = (segment.Length - position >= blockSize) ? blockSize : (segment.Length - position);
+                if (!writer.WriteScriptedExchange(storage, string.Format(prefix + tableName + StringResources.StringTable.GetString(508), (object)address, (object)size)))
+                {
+                    return false;
+                }
+                position += size;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,8 +369,8 @@
                 return true;
             }
 
+            // As in AddTableSequence, the storage joins sequences only once it is complete.
             IExchangeStorage storage = new CoExchangeStorageClass();
-            sequences.Add(storage);
             ExchangeScriptWriter writer = (ExchangeScriptWriter)scriptWriter;
             if (!writer.WriteScriptedExchange(storage, StringResources.StringTable.GetString(354)))
             {
@@ -381,38 +416,27 @@
                 foreach (SegmentList.Segment segment in segmentList.Segments)
                 {
                     // A zero firstBlockSize skips the first pass. The second pass has no such
-                    // check, so secondBlockSize must be above zero or its loop never advances.
-                    if (0u < firstBlockSize)
-                    {
-                        uint position = 0u;
-                        while (position < segment.Length)
-                        {
-                            uint address = segment.Start + position;
-                            uint size = (segment.Length - position >= firstBlockSize) ? firstBlockSize : (segment.Length - position);
-                            if (!writer.WriteScriptedExchange(storage, string.Format(StringResources.StringTable.GetString(2300) + tableName + StringResources.StringTable.GetString(508), (object)address, (object)size)))
-                            {
-                                return false;
-                            }
-                            position += size;
-                        }
-                    }
-
-                    uint secondPosition = 0u;
-                    while (secondPosition < segment.Length)
-                    {
-                        uint address = segment.Start + secondPosition;
-                        uint size = (segment.Length - secondPosition >= secondBlockSize) ? secondBlockSize : (segment.Length - secondPosition);
-                        if (!writer.WriteScriptedExchange(storage, string.Format(StringResources.StringTable.GetString(2334) + tableName + StringResources.StringTable.GetString(508), (object)address, (object)size)))
-                        {
-                            return false;
-                        }
-                        secondPosition += size;
-                    }
-                }
-            }
-
-            // As in AddTableSequence, success depends on writing the closing line.
-            return writer.WriteScriptedExchange(storage, StringResources.StringTable.GetString(1580));
+                    // exemption: a zero secondBlockSize makes it fail instead of looping, and the
+                    // storage is then dropped.
+                    if (0u < firstBlockSize && !WriteSegmentBlocks(writer, storage, segment, StringResources.StringTable.GetString(2300), tableName, firstBlockSize))
+                    {
+                        return false;
+                    }
+                    if (!WriteSegmentBlocks(writer, storage, segment, StringResources.StringTable.GetString(2334), tableName, secondBlockSize))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // As in AddTableSequence, success depends on writing the closing line, and only then
+            // does the storage join sequences.
+            if (!writer.WriteScriptedExchange(storage, StringResources.StringTable.GetString(1580)))
+            {
+                return false;
+            }
+            sequences.Add(storage);
+            return true;
         }
     }
 }
